TokenHandle describes an access token as holding both the identity and the privileges of a user account, but there is no way to ask an open token whose it is. Code that has opened a process token should be able to get the account's security identifier, its readable DOMAIN\user name, and the security identifiers of the groups enabled in the token. Reading any of these must leave the token open and usable. The documentation should say that the token has to be opened with query access, and what happens when an account name cannot be resolved. Existing members keep working as they do.

The class summary says that the information in a token includes the identity and privileges of the user account. The identity half of that sentence has nothing behind it. Someone who calls Open on a process handle gets a TokenHandle back and still cannot learn which account the process runs under. They would have to take the raw handle elsewhere and start again, which defeats the purpose of a wrapper that owns the handle.

Three answers are worth having. The security identifier of the user is the stable one, suited to comparisons. The DOMAIN\user name is what a person wants to read on a screen or in a message. The enabled groups explain what the account is allowed to do. I return SecurityIdentifier values instead of strings for the first and third, because callers can compare them directly and still take the text from Value when they need it.

The obvious route within this code is another GetTokenInformation read with its own raw-memory parser. For the user and the groups that means walking native structures whose entries hold pointers to identifiers, plus a separate account lookup for the name. WindowsIdentity in System.Security.Principal already does all of this for a token handle, and it is part of the framework. Using it keeps the new code to a few short methods and adds no native declarations, so the only new dependency is one using directive.

Ownership is the point I have to get right. ReleaseHandle calls CloseHandle on the token, and its comment says that the token is closed exactly once through the safe-handle base. WindowsIdentity works on its own duplicate of the handle it is given, so disposing it closes the duplicate and leaves ours alone. I therefore create it in a using block inside one private helper, ReadIdentity, and let each public method pass in what it wants to read. Without the using block, every call would leave a duplicate token handle waiting for the finalizer. A SecurityIdentifier is a managed copy, so what the helper returns stays valid after the identity is disposed.

Take a process running as the local system account. At present Open gives a TokenHandle and the question of who it belongs to ends there. With the new methods, GetUser returns an identifier whose Value is S-1-5-18, and GetUserName returns NT AUTHORITY\SYSTEM on an English system. A second example is a process started without elevation by a member of the administrators group. Its token carries S-1-5-32-544 only for denying access, so GetGroups does not list it, while an enabled group such as S-1-1-0 does appear.

That second case deserves a line of documentation, because a caller may otherwise read the result as the full membership of the account. WindowsIdentity.Groups reports the groups that are enabled, and skips deny-only entries and the logon identifier. I think this is the useful meaning, since it shows what the token can actually grant, so I keep it and say so in the summary of GetGroups.

The name needs a similar warning. It is not stored in the token and has to be looked up from the identifier. For a deleted account that lookup fails and WindowsIdentity.Name throws IdentityNotMappedException. I let the exception through, because an empty string would look like a real answer, and I note that GetUser still works in that situation. Keeping the two as separate methods means that nobody pays for the lookup, or meets its failure, when the identifier is enough.

Access rights matter as well. Open takes an AccessType from the caller, and a token opened without the query right cannot be read by any of the Get methods. I state that in the documentation of Open and do not add the right silently, since that would change what a caller asks the system for. When Open fails it returns null, and that stays. The new methods differ in that a failed read surfaces as an exception from WindowsIdentity, including an ArgumentException for a zero handle.

A test can open the token of its own process with query access only and compare GetUser with WindowsIdentity.GetCurrent().User, provided the test thread is not impersonating. It should also check that the name matches and that the enabled groups are the same set. The most valuable check is to call GetUser twice and then GetGroups on one TokenHandle, because that pins down that reading the identity does not close the token underneath it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 namespace Quavito.Hematology.Utility
 {
     /// <summary>
     /// the Windows access token is an object that describes the security context of a process or thread. 
     /// The information in a token includes the identity and privileges of the user account associated with the process or thread
+    /// <para>The identity is read with GetUser, GetUserName and GetGroups, the privileges with GetPrevileges.</para>
     /// <para>More discription can be found here: https://msdn.microsoft.com/en-us/library/windows/desktop/aa374909(v=vs.85).aspx</para> 
     /// </summary>
     public class TokenHandle : MRSimpleSafeHandle
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Wrapper around the complete Win32 API call OpenProcessToken.
+        /// <para>The access has to include the right to query the token, otherwise none of the Get methods can read it.</para>
         /// <para>More discription can be found here: https://msdn.microsoft.com/en-us/library/windows/desktop/aa379295(v=vs.85).aspx</para>
         /// </summary>
         public static TokenHandle Open(IntPtr processHandle, Kernel32NativeMethods.AccessType access)
@@ -41,6 +44,42 @@
             }
 
             return new TokenHandle(pstToken);
+        }
+
+        /// <summary>
+        /// Gets the security identifier of the user account the token belongs to.
+        /// </summary>
+        public SecurityIdentifier GetUser()
+        {
+            return ReadIdentity((identity) => identity.User);
+        }
+
+        /// <summary>
+        /// Gets the name of the user account the token belongs to, as DOMAIN\user.
+        /// <para>The name has to be looked up, so an IdentityNotMappedException is thrown for an account
+        /// that can no longer be resolved. GetUser still works for such an account.</para>
+        /// </summary>
+        public string GetUserName()
+        {
+            return ReadIdentity((identity) => identity.Name);
+        }
+
+        /// <summary>
+        /// Gets the security identifiers of the groups that are enabled in the token.
+        /// <para>Groups that only serve to deny access, and the logon identifier, are left out.</para>
+        /// </summary>
+        public List<SecurityIdentifier> GetGroups()
+        {
+            return ReadIdentity((identity) =>
+            {
+                List<SecurityIdentifier> groups = new List<SecurityIdentifier>();
+                foreach (SecurityIdentifier sid in identity.Groups)
+                {
+                    groups.Add(sid);
+                }
+
+                return groups;
+            });
         }
 
         /// <summary>
@@ -76,5 +115,18 @@
 
             handleValue = TokenHandle.InvalidHandleValue;
         }
+
+        /// <summary>
+        /// Reads one part of the identity held in the token.
+        /// </summary>
+        private T ReadIdentity<T>(Func<WindowsIdentity, T> read)
+        {
+            // WindowsIdentity works on its own duplicate of the handle, so disposing it
+            // does not close the token held here.
+            using (WindowsIdentity identity = new WindowsIdentity(handle))
+            {
+                return read(identity);
+            }
+        }
     }
 }
